The solution preview ignores which question the user came from. The caller passes a question id along with the test id, but the preview only stores it. Once the list loads, nothing is selected at all. The video area stays empty and the previous/next buttons have nothing to move from.

After loading, the preview should open on the solution for the requested question. With no question id, it should open on the first solution. If the requested question has no published solution, the user should get a short notice and land on the first solution. A view that subscribes late should still receive the opening selection.

Today `Prepare` copies `Item1` into `TestId` and `Item2` into `QuestionId`, and its own comment says both are only stored. `Initialize` wraps `FetchSolutionList` in an `MvxNotifyTask`. After the list arrives, that method executes `ToSelectQuestionCommand`, but the command is an async lambda with an empty body. So after a successful load `CurrentSolution`, `PrevSolution` and `NextSolution` are all still null. `HasPrev` and `HasNext` are false, no entry is highlighted, and `OnSolutionChange` is never invoked. The command name and the stored `QuestionId` both point at an intended first selection that never happens.

It is worse than a blank screen. Suppose the view ran `NextCommand` in that state. `SelectSolution(NextSolution)` would get null, `IndexOf(null)` would give -1, and `CurrentSolution` would be set to null. Then the highlight loop reads `selectedSolution.QuestionId` and throws. The whole prev/next machinery assumes some solution was selected first, and nothing does that.

The natural home for the first selection is `ToSelectQuestionCommand`, because `FetchSolutionList` already executes it at exactly the right moment. I give it a body that picks the starting solution and passes it to `SelectSolution`. `SelectSolution` already does the rest: neighbours, highlighting, the `NoSolution` marking for non-mp4 videos, and notifying `OnSolutionChange`. I do not want a second path that sets `CurrentSolution` directly. That would skip the highlight and the video-type check and leave the list inconsistent. Routing through `SelectSolution` keeps the header's promise that every selection goes through that one method.

I put the choice of starting solution in a small private helper rather than inline in the lambda. The rules have three branches. With no `QuestionId`, it returns the first solution. With a `QuestionId` that matches an entry, it returns the first entry whose `QuestionId` equals it. With a `QuestionId` that matches nothing, it shows a toast and returns the first solution. It returns null when the list is null or empty, and the command then does nothing. The command is public and builds a new `Command` on every read, so a binding could run it before the load finishes. Without that check, `First()` on a null or empty list would throw.

For matching I use `c.QuestionId == QuestionId`. The model's `QuestionId` is probably a plain int, given how the highlight loop compares it. Comparing an int with the view model's `int?` is a lifted comparison and is simply false when the nullable is null. I handle the null case before that comparison anyway, so "no question id" means "start at the top", not "look for a null". Several solutions may share a question id, since the highlight loop colours every entry with the selected `QuestionId`. In that case `FirstOrDefault` opens on the earliest one in list order, which matches how a user reading the list top-down would expect it.

For a question id that matches nothing, I considered closing the preview as the empty-list case does. That would throw away a perfectly good list of solutions for the other questions in the test. Falling back to the first entry with a toast keeps the user in the screen and tells them why they did not land where they expected. The toast text follows the existing one in style and language: "Bu sorunun çözümü yayınlanmamış!" sits next to the existing "Çözüm yayınlanmamış!".

`FetchSolutionList` also needs a fix now that the command does real work. Today, when the list is empty, the method awaits the close and then falls through to `ToSelectQuestionCommand.Execute(null)`. That was harmless while the command was empty. Now it would still be harmless because the helper returns null. Still, selecting after the view model has been closed is wrong in spirit. I add a `return` after the close so the selection only runs for a non-empty list, and I update that method's comment to describe the selection at the end.

There is a timing question with `OnSolutionChange`. `SelectSolution` ends by invoking the callback if it is set. The view probably assigns `OnSolutionChange` when its page is created or bound. Whether that happens before `FetchSolutionList` completes depends on the service call and the page lifecycle, and that still has to be checked per platform. If the view attaches after the first selection, it would miss it and show nothing until the user taps. So the setter also hands the current solution to a newly assigned, non-null callback whenever `CurrentSolution` is already set.

A callback assigned before the load sees nothing at assignment and gets the selection through `SelectSolution`. One assigned after sees it at assignment. Either way the view receives exactly one opening notification. The field comment says no one is notified while the callback is null and that it is called at the end of each `SelectSolution`. I extend it to mention the assignment-time call. The property comment about re-raising the commands stays true.

`SelectSolution` returns an already completed task, so awaiting it inside the command lambda finishes synchronously. The selection is therefore in place by the time `FetchSolutionList` returns and the `MvxNotifyTask` reports completion. That ordering matters for a view that waits on `LoadInitialDataTask` before reading `CurrentSolution`. With the lambda now containing an await, the `#pragma warning disable 1998` pair around it becomes unnecessary, so I drop it for that command. `SolutionSelectedCommand` keeps its pragmas untouched.

Three other comments become incomplete and need mending. The class header lists what happens after load and should say the requested or first solution is selected. The `Initialize` comment explains that `TestId` is set before the fetch reads it; now `QuestionId` is read there too, and the same `Prepare`-before-`Initialize` ordering is what makes it valid. The `Prepare` comment says both values are only stored. That stays literally true, but I add what each one now drives.

Two worked examples. Take a list of three solutions whose question ids are 11, 12 and 13, opened with the tuple (5, 12). Under the present lines, after the load `CurrentSolution`, `PrevSolution` and `NextSolution` are null, `HasPrev` and `HasNext` are false, every colour is whatever the service returned, and the callback is never called. Under the new lines, the helper finds the entry with 12 at index 1. `CurrentSolution` becomes that entry, `PrevSolution` the one with 11, and `NextSolution` the one with 13. Both `HasPrev` and `HasNext` are true, only the entry with 12 gets `AppColors.PrimaryColor`, and `OnSolutionChange` receives it.

With the tuple (5, 99) on the same list, the present code again selects nothing. The new code shows the toast and selects index 0: `PrevSolution` is null because prevIndex is -1, `NextSolution` is the entry with 12, and `HasPrev` is false. With (5, null), the new code selects index 0 without any toast. With an empty list, both versions close the view model and show the existing toast; the new code simply never reaches the selection.

A test should pin down these cases. It should check that the matching question id is selected with correct neighbours. It should check the fallback to the first entry plus a single toast for an unknown id, and the plain first-entry selection when no id is passed. It should confirm that no selection is attempted after the empty-list close. It should also check that a callback assigned after loading is invoked once with the current solution, and that one assigned before loading is invoked once through `SelectSolution`.

@@ -1,7 +1,9 @@
 /*
  * Shows the published solutions for one test and lets the user step through them. Prepare stores
  * the test id and optional question id from the navigation tuple. Initialize then starts
- * FetchSolutionList inside an MvxNotifyTask, so the view can bind to the load's progress. Every
+ * FetchSolutionList inside an MvxNotifyTask, so the view can bind to the load's progress. Once the
+ * list has arrived, the solution for the requested question id is selected, or the first solution
+ * when no id was passed or the requested question has no published solution. Every
  * selection goes through SelectSolution, which sets the current, previous and next solutions from
  * the list position, highlights the selected entry and hands the current solution to
  * OnSolutionChange. SolutionSelectedCommand, PrevCommand and NextCommand all lead into that one
@@ -27,8 +29,8 @@
         private readonly IBookService _bookService;
         private readonly IMvxNavigationService _navigationService;
         /// <summary>
-        /// Called at the end of each SelectSolution with the newly current solution; while it is
-        /// null, no one is notified.
+        /// Called at the end of each SelectSolution with the newly current solution, and once when
+        /// it is assigned while a solution is already current; while it is null, no one is notified.
         /// </summary>
         private Action<SolutionModel> _onSolutionChange;
         private MvxNotifyTask _loadInitialDataTask;
@@ -54,6 +56,9 @@
                 RaisePropertyChanged(nameof(PrevCommand));
                 RaisePropertyChanged(nameof(NextCommand));
                 RaisePropertyChanged(nameof(OnSolutionChange));
+                // A listener attached after the initial selection still gets the current solution.
+                if (value != null && CurrentSolution != null)
+                    value(CurrentSolution);
             }
         }
 
@@ -77,8 +82,8 @@
 
         /// <summary>
         /// Returns at once while the load keeps running inside the MvxNotifyTask. In MvvmCross,
-        /// Prepare runs before Initialize, so TestId is already set when FetchSolutionList reads
-        /// it.
+        /// Prepare runs before Initialize, so TestId and QuestionId are already set when
+        /// FetchSolutionList and the initial selection read them.
         /// </summary>
         public override Task Initialize()
         {
@@ -88,7 +93,8 @@
 
         /// <summary>
         /// Loads the solutions for TestId. If the result is empty, the view model closes itself and
-        /// shows a toast once the close has finished. A null result would make Any throw.
+        /// shows a toast once the close has finished and selects nothing. Otherwise the initial
+        /// solution is selected. A null result would make Any throw.
         /// </summary>
         async Task FetchSolutionList()
         {
@@ -97,21 +103,47 @@
             {
                 await _navigationService.Close(this).ContinueWith(res =>
                     UserDialogs.Instance.Toast("Çözüm yayınlanmamış!"));
+                return;
             }
 
             ToSelectQuestionCommand.Execute(null);
         }
 
+        /// <summary>
+        /// Selects the solution for QuestionId, or the first solution when no question id was
+        /// passed or the requested question has no published solution. Does nothing while the
+        /// list is not loaded or empty.
+        /// </summary>
         public ICommand ToSelectQuestionCommand
         {
             get
             {
-#pragma warning disable 1998
                 return new Command(async () =>
-#pragma warning restore 1998
                 {
+                    var solution = FindInitialSolution();
+                    if (solution == null)
+                        return;
+                    await SelectSolution(solution);
                 });
             }
+        }
+
+        /// <summary>
+        /// With several solutions for the same question, the earliest one in the list is taken.
+        /// A requested question that is not in the list is reported with a toast before falling
+        /// back to the first solution.
+        /// </summary>
+        private SolutionModel FindInitialSolution()
+        {
+            if (SolutionList == null || SolutionList.Count == 0)
+                return null;
+            if (QuestionId == null)
+                return SolutionList.First();
+            var requested = SolutionList.FirstOrDefault(c => c.QuestionId == QuestionId);
+            if (requested != null)
+                return requested;
+            UserDialogs.Instance.Toast("Bu sorunun çözümü yayınlanmamış!");
+            return SolutionList.First();
         }
 
 
@@ -210,6 +242,7 @@
 
         /// <summary>
         /// Item1 is the test id and Item2 the optional question id; both are only stored here.
+        /// The test id drives the load and the question id picks the initially selected solution.
         /// </summary>
         public override void Prepare(Tuple<int, int?> model)
         {
